The SDK's path templates only work one way. They turn a session id, measurement id, sensor key or action key into a virtual file path, but code holding a path has no supported way to learn which of these it belongs to. Only action lists have a pattern, and it is loose.

SDK users should be able to ask a path for its session id, measurement id, sensor key or action key, and get null when it carries none. Sensor keys should come from action, layout and icon paths. A session's list file must not be mistaken for a measurement. Existing constants must keep their values.

The templates here are made for string.Format. MeasurementSessionVirtualFileName is "/sessions/{0}/list.xml" and SessionMeasurementVirtualFileName is "/sessions/{0}/{1}.xml", and BaseUnit fills both with ids before it reads from the connection. That covers the direction from id to path. Nothing in these lines covers the other direction, so anyone who holds "/sessions/7/3.xml" and wants the 7 or the 3 has to split the string and repeat knowledge of the layout that belongs next to the templates.

The one exception is ActionsVirtualFileNameRegex, "/actions/(.*).xml", whose first group captures the sensor key. It is a routing key for pushed files, and it is loose for any other purpose. Its last dot matches any character, it has no anchors, and its group happily crosses a slash: for "/actions/Survey/Start.xml" it captures "Survey/Start", which is no sensor key. I don't want to copy that pattern for sessions, layouts and icons.

I also leave that constant exactly as it is. BaseUnit registers it in its async file map, and tightening it could change which pushed files reach the actions handler. That is a different question from the one I am answering. The new reading methods stand beside it and do not depend on it.

The obvious alternative is a hand-written regex per template, in the way the actions one is done. The comment on that constant already asks people to keep it in step with the template, which shows the cost: two strings describing one layout. I would rather derive the pattern from the template itself. One private helper, ReadArgument, escapes the template, replaces the two placeholders with a capturing group, anchors both ends and returns the requested group. If a template changes, its reader follows.

The escaping has a detail that matters. Regex.Escape escapes an opening brace but leaves a closing one alone, so "{0}" comes out as a backslash followed by "{0}", and that is the text the helper must replace. Searching for the plain "{0}" would leave a stray backslash in front of the group and turn its opening parenthesis into a literal. I put a comment there, since the code looks odd without it. Escaping also makes the dot before the extension literal, which the routing regex does not do.

Each group is one or more characters other than a slash, so an argument always stays inside one path segment. That separates the two kinds of action path: "/actions/Survey.xml" has no second segment after the key and cannot fit "/actions/{0}/{1}", while "/actions/Survey/Start" cannot fit the action list template. It also means that an id or key which itself contained a slash would not be read back. The templates put each argument in a segment of its own, so such a value is probably never used, and null is a more honest answer than a guess about where it ends.

Sessions hold the real trap. "/sessions/7/list.xml" fits the measurement template too, with "list" in the second position. For the session id that is harmless, even handy, since one template covers both files and yields "7" for each. For the measurement id it would be wrong, so GetMeasurementId first checks the path against the session list template and returns null if it fits. Without that check a caller could go and ask the base unit for a measurement called "list".

With concrete values: today "/sessions/7/3.xml" can only be produced, by formatting with 7 and 3. With the new methods GetSessionId gives "7" and GetMeasurementId gives "3" for it. For "/sessions/7/list.xml" they give "7" and null. For "/actions/Survey/Start", GetSensorKey gives "Survey" and GetActionKey gives "Start"; for "/actions/Survey.xml" the key is again "Survey" and the action is null.

GetSensorKey tries the action list, single action, panel layout and icon templates in turn and takes the first that fits. The prefixes and segment counts keep them apart, so the order does not decide the result. I don't need the separate template for all layouts, because "/layouts/Rf/All.xml" already fits the general layout template and gives "Rf". The ids come back as strings, which is all a path can offer; a caller who keeps them in another type converts them.

I make the four methods public even though some of the templates they read are internal. The session templates are public already, and an application that sees paths should not need the internal strings to understand them. A path that fits no template gives null, because "not one of these" is an ordinary answer when sorting paths. A null path is a caller's mistake and still fails with the argument exception that Regex.Match raises. The file's header and the class summary need a sentence each, since the class no longer holds only constants.

Tests should pin the round trip first: format each template with sample values and check that the same values come back. Then come the cases where a looser match would slip: the session list giving no measurement id, "/sessions/list.xml" giving no session id, "/sessions/7/3Xxml" giving null because the dot is literal, and a valid path with extra text in front or behind giving null. One check that the action list pattern still has its present value would guard the routing.

@@ -3,7 +3,10 @@
  * virtual file paths through which BaseUnit, Sensor and SurveySensor read and write device data
  * over an ISdkConnection. Sensor keys are compared against Sensor.Key, and several path constants
  * are format templates or regex patterns rather than literal paths.
+ * VirtualFilesConstants can also read the ids and keys back out of a path built from a template.
  */
+using System.Text.RegularExpressions;
+
 namespace X2Sdk.Constants
 {
     public class InterfaceGeneration
@@ -66,7 +69,9 @@
     /// templates filled with a sensor key, session id, measurement id or action key; for example,
     /// PanelLayoutAllVirtualFileName with "Rf" becomes "/layouts/Rf/All.xml". BaseUnit also uses
     /// several of these paths as regular expression keys when routing pushed files, and in that use
-    /// a dot matches any character.
+    /// a dot matches any character. The Get methods reverse string.Format: they return the id or key
+    /// that filled a template, match the rest of the path literally, and return null when the path
+    /// does not carry the requested value.
     /// </summary>
     public class VirtualFilesConstants
     {
@@ -82,6 +87,30 @@
         internal const string SurveyScaleFileName = "/measurement/surveyscale.xml";
         public const string MeasurementSessionVirtualFileName = "/sessions/{0}/list.xml";
         public const string SessionMeasurementVirtualFileName = "/sessions/{0}/{1}.xml";
+
+        /// <summary>
+        /// Both "/sessions/7/list.xml" and "/sessions/7/3.xml" yield "7".
+        /// </summary>
+        public static string GetSessionId(string fileName)
+        {
+            // A session list path fits this template too, with "list" in place of {1}.
+            return ReadArgument(SessionMeasurementVirtualFileName, fileName, 0);
+        }
+
+        /// <summary>
+        /// "/sessions/7/3.xml" yields "3". The list file of a session is not a measurement and
+        /// yields null.
+        /// </summary>
+        public static string GetMeasurementId(string fileName)
+        {
+            if (ReadArgument(MeasurementSessionVirtualFileName, fileName, 0) != null)
+            {
+                return null;
+            }
+
+            return ReadArgument(SessionMeasurementVirtualFileName, fileName, 1);
+        }
+
         internal const string PanelLayoutVirtualFileName = "/layouts/{0}/{1}.xml";
         internal const string PanelLayoutAllVirtualFileName = "/layouts/{0}/All.xml";
         internal const string ActionsVirtualFileName = "/actions/{0}.xml";
@@ -90,11 +119,33 @@
         /// action key, and there is no extension.
         /// </summary>
         internal const string ActionVirtualFileName = "/actions/{0}/{1}";
+
+        /// <summary>
+        /// "/actions/Survey/Start" yields "Start"; the action list "/actions/Survey.xml" yields null.
+        /// </summary>
+        public static string GetActionKey(string fileName)
+        {
+            return ReadArgument(ActionVirtualFileName, fileName, 1);
+        }
+
         /// <summary>
         /// A regex, not a path: group 1 captures the sensor key, so "/actions/Survey.xml" yields
         /// "Survey". Keep it in step with the "/actions/{0}.xml" layout of ActionsVirtualFileName.
         /// </summary>
         internal const string ActionsVirtualFileNameRegex = "/actions/(.*).xml";
+
+        /// <summary>
+        /// Reads the sensor key from an action list, action, panel layout or icon path, so
+        /// "/layouts/Rf/All.xml" yields "Rf".
+        /// </summary>
+        public static string GetSensorKey(string fileName)
+        {
+            return ReadArgument(ActionsVirtualFileName, fileName, 0)
+                ?? ReadArgument(ActionVirtualFileName, fileName, 0)
+                ?? ReadArgument(PanelLayoutVirtualFileName, fileName, 0)
+                ?? ReadArgument(IconsFileName, fileName, 0);
+        }
+
         public const string ProbeStateVirtualFileName = "/probestate/probestate.xml";
         internal const string CrashLogsVirtualFileName = "/logs/logs.zip";
         internal const string LogcatVirtualFileName = "/logs/logcat.txt";
@@ -105,5 +156,19 @@
         public const string StoreMeasurementFileName = "/measurement/store";
         public const string ScreenShotFileName = "/screenshot.png";
         public const string RemoteFileName = "/remote.xml";
+
+        /// <summary>
+        /// Returns the text that stands for placeholder {index} of the template in fileName, or null
+        /// if fileName does not fit the whole template. An argument never spans a slash.
+        /// </summary>
+        private static string ReadArgument(string template, string fileName, int index)
+        {
+            // Regex.Escape escapes the opening brace of a placeholder but not the closing one.
+            var pattern = Regex.Escape(template)
+                .Replace(@"\{0}", "([^/]+)")
+                .Replace(@"\{1}", "([^/]+)");
+            var match = Regex.Match(fileName, @"\A" + pattern + @"\z");
+            return match.Success ? match.Groups[index + 1].Value : null;
+        }
     }
 }
